A rich text run cannot be given its content as a plain string today. Callers have to build a Text object themselves and decide whether its white space must be kept, which is easy to forget when runs are joined by a space. Allow a run to be created from a string, and an existing run's text to be replaced with one, keeping leading and trailing white space automatically.

The only public way to construct a Run is the constructor with an empty body; the other one is internal and takes an XmlReaderWrapper. Content then goes in through the Text property, whose type is Text rather than string. So someone assembling a rich text cell creates an empty run, constructs a Text, picks its preserve flag and assigns it. That flag matters more here than elsewhere, because the separator between two differently formatted words usually sits at the edge of one of the runs. Spreadsheet applications may drop edge white space that is not marked as preserved, and then the words run together.

I want the run to make that decision itself. A constructor taking a string covers the common case, and a SetText method covers a run that already exists, for example one whose wording changes while its formatting should stay. The constructor simply calls SetText, so the white space rule lives in one place. Changing the Text property to string would be shorter for callers, but it would break everyone who assigns or reads a Text object, so the property keeps its type. I also considered exposing a preserve parameter, but that hands back the very question callers get wrong; anyone who needs explicit control can still assign a Text.

The rule looks only at the first and last characters and uses char.IsWhiteSpace. That is slightly wider than the white space XML recognises, since it also accepts a non-breaking space, but marking such a value as preserved does no harm. Always passing true would be simpler, yet it would put the marker on ordinary words that do not need it. White space strictly inside the string does not trigger the flag. An empty string has no edge to inspect, so the length is checked first and it becomes a Text with preserve false. Null clears the text, which matches the state of a run built with the parameterless constructor.

Take "Total: " as an example. Today new Run("Total: ") does not compile from outside the library, and a caller who writes new Text("Total: ", false) gets a run whose trailing space is unprotected. With the new constructor the last character is a space, so the run holds new Text("Total: ", true). For "Total" neither edge is white space and preserve is false. Calling SetText(" due") on a bold run swaps the text and sets the flag, and never touches the formatting.

Existing code in the library creates runs from a reader, and overload resolution still picks the XmlReaderWrapper constructor for those calls. The one new ambiguity is a bare null literal passed inside the assembly, which would be an odd thing to write. Tests should pin down a leading space, a trailing space, a lone space, a word with no edge white space, an empty string and null, and should also check that Bold survives a SetText call.

@@ -20,6 +20,15 @@
 
 		public Run()
 		{
+		}
+
+		/// <summary>
+		/// Creates a run holding the given string, ready to be formatted through the properties.
+		/// White space is treated as described at SetText.
+		/// </summary>
+		public Run(string text)
+		{
+			SetText(text);
 		}
 
 		internal Run(XmlReaderWrapper reader)
@@ -90,6 +99,26 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Replaces the text and leaves the formatting as it is; null removes the text. White space
+		/// at either end is marked as preserved, because it is often all that separates this run
+		/// from its neighbour.
+		/// </summary>
+		public void SetText(string value)
+		{
+			if (value == null)
+			{
+				this.text = null;
+				return;
+			}
+			bool preserve = false;
+			if (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+			{
+				preserve = true;
+			}
+			this.text = new Text(value, preserve);
+		}
+
 		public Text Text
 		{
 			get
